The memory module and motherboard records are flat lists of values, yet each repeats the full property boilerplate for every member. Make them compact so their shape reads at a glance. Existing object initializers, defaults, equality and printed output must stay the same; extra ways to construct or deconstruct them are acceptable.

HardwareMemoryModule and HardwareMotherboard are plain value carriers. Each member spells out public, get and init, though nothing in either body does more than hold a value. The four members of the module and the three of the motherboard have no comments of their own, and their defaults are zero, null or an empty string. The accessor text is the same on every line, while the useful part is only the type, the name and the default.

A positional record says exactly that much, and the language generates the same public init-only properties from it. I give every parameter a default, so an object initializer with no argument list still binds to the constructor. That matters because the hardware provider builds both types with object initializers. A shared base record would be the other way to cut repetition, but these two have little in common: Manufacturer is nullable on the module and non-null on the motherboard, and inheritance would muddy that. The form only suits records whose defaults are all compile-time constants, which holds for both of these.

The defaults need care, because the motherboard's Manufacturer and Product must stay empty strings while Bios stays null. Creating a HardwareMotherboard with only Product set to "X1" gives Manufacturer "", Product "X1" and Bios null today, and gives the same afterwards. A module with CapacityBytes 8589934592 and SpeedMhz 3200 keeps those values, with Manufacturer and Slot null, in both forms. I keep the parameters in the present member order, so the generated ToString prints the members in the same sequence.

Two things do change on the surface. Both types gain a constructor with arguments and a Deconstruct method, and they no longer have a true parameterless constructor. Ordinary creation does not notice, but a generic new() constraint or reflection-based activation would, so it still has to be checked that nothing relies on either, including any serializer. A test should pin down the defaults of an empty initializer for both records, and that a with expression changes only the named member.

@@ -22,13 +22,11 @@
 }
 
 /// <summary>A single RAM DIMM. Speed in MHz.</summary>
-public sealed record HardwareMemoryModule
-{
-    public long CapacityBytes { get; init; }
-    public int? SpeedMhz { get; init; }
-    public string? Manufacturer { get; init; }
-    public string? Slot { get; init; }
-}
+public sealed record HardwareMemoryModule(
+    long CapacityBytes = 0,
+    int? SpeedMhz = null,
+    string? Manufacturer = null,
+    string? Slot = null);
 
 /// <summary>Aggregate RAM state.</summary>
 public sealed record HardwareMemory
@@ -58,12 +56,10 @@
 }
 
 /// <summary>Motherboard and BIOS.</summary>
-public sealed record HardwareMotherboard
-{
-    public string Manufacturer { get; init; } = "";
-    public string Product { get; init; } = "";
-    public string? Bios { get; init; }
-}
+public sealed record HardwareMotherboard(
+    string Manufacturer = "",
+    string Product = "",
+    string? Bios = null);
 
 /// <summary>Windows version and install date.</summary>
 public sealed record HardwareOs
